The export action on an assortment's size list does nothing: a user who triggers it gets neither a file nor a message. Sizes can only be read on screen, so anyone who needs them elsewhere has to retype them.

Export should save the sizes as the grid shows them to an .xls file at a place the user chooses, with a suggested name that identifies the assortment. It should confirm a save and show any error. If the last load failed, or there are no rows to save, it should say so and write nothing. Cancelling should leave everything as it is.

The export method of this class has an empty body, next to other empty ones such as import and report. Calling it therefore returns at once, with no file, no message and no error. The header comment says the same thing in words: apart from insert and delete being turned off, the menu actions are empty. For a list whose only purpose is to be read, export is the one of these actions that has an obvious meaning, so I fill that one and leave the others alone.

The data needed is already in hand. The class holds the grid view and the binding source it was given in init, and masterId says which assortment it is about. I do not need another service call to export, and I do not want one: a fresh call could return different sizes from the ones the user is looking at. Saving what the grid shows is the least surprising meaning.

For the writing itself I use the grid view's own ExportToXls with a path. The alternative is to walk the rows and write a text file by hand, but then I would have to deal with separators, quoting and Turkish characters myself, and display formats would need separate care. The grid library already covers that. Its export also follows the view, so hidden columns and filtered-out rows stay out of the file, and I state that in the method's comment because a user with an active filter gets a shorter file. The export relies on the library's printing part, so it still has to be checked that the client ships it.

The less obvious part is a failed load. The comment in fillBinding says that a failed call shows a message box and leaves the previous rows in place. On screen that is acceptable, because the user has just seen the message. A file is different: it is opened later, perhaps by someone else, and nothing in it says that the refresh behind it went wrong. So export has to know whether the rows come from the last load, and neither the binding source nor the grid view can tell it that.

I therefore keep one boolean, yuklendi. It goes to false just before the service call and to true right after the assignment to bs.DataSource. If either the call or the assignment throws, the second line is never reached and the flag stays false, so the catch block needs no change. Since refresh simply calls fillBinding, a later successful refresh turns export on again without further code. The flag starts as false, which also covers an export requested before any load.

Take assortment 1 with three sizes loaded. Today export does nothing. With the new lines yuklendi is true and DataRowCount is 3, so a save dialog opens with ASORTI_1.xls as the suggested name. On confirmation the file is written and a message gives its path. If the user cancels, dosyaSec returns null and export returns without writing or saying anything.

Now let the same window refresh while the service is unreachable. The three old rows are still in the grid, but yuklendi is false. Export then shows a message asking the user to refresh the list first, and no dialog opens. An assortment that loads correctly but has no sizes takes the second check instead: DataRowCount is 0 and the message says there is nothing to save. A filter that hides every row ends there too, which is why the text speaks of the list and not of the assortment.

Errors while writing are ordinary here, for example when the target file is open in another program or the folder is not writable. I catch them around the export call and show the exception's message under the HATA caption. The confirmation sits inside the same try after the export, so it cannot appear when the write failed. Overwriting an existing file needs nothing from me, since the standard save dialog asks about it by default.

Existing callers keep what they have. TanimAsortiMaster constructs this class with just an id, and that constructor is unchanged. A test reads the form's binding source as an array of MATERIAL_ASORTI_DETAIL_S, and the value assigned to DataSource is the same as before. The export item in the form is probably wired to this method already, as the method exists for it, but that is worth confirming by hand. The header comment would become false, so it now describes export.

A test should pin down the guards first: after a load that throws, export must write nothing, and after a following successful refresh it must be allowed again. The empty list deserves a case as well. The dialog and message boxes are modal, so the full save path is probably easier to check by hand, comparing the columns and rows in the file with the grid, once with a filter set.

@@ -1,7 +1,8 @@
 /*
  * The host gives its binding source and grid view to init, then calls fillBinding. That asks the
  * general service for the sizes of masterId and then sets up the grid, and refresh runs the same
- * load again. setMenuItems turns off insert and delete, and the other menu actions are empty.
+ * load again. setMenuItems turns off insert and delete. export saves the listed sizes to an .xls
+ * file, but only if the last load succeeded. The remaining menu actions are empty.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         private BindingSource bs;
         private GridView gv;
         private Kullanici kullanici = Kullanici.Instance;
+        // True only if the last load succeeded, so that the rows in the binding source are its rows.
+        private bool yuklendi = false;
 
         public TanimAsortiDetay(long masterId)
         {
@@ -41,7 +44,9 @@
             {
                 // A new service client is made for each load. A failed call is shown in a message
                 // box and leaves the binding source's previous rows in place.
+                yuklendi = false;
                 bs.DataSource = kullanici.Servisler.getGenelClient().GetAsortiDetail(masterId);
+                yuklendi = true;
             }
             catch (Exception e)
             {
@@ -81,6 +86,52 @@
             fillBinding();
         }
 
+        /// <summary>
+        /// Saves the sizes to an .xls file that the user picks. The file holds what the grid shows,
+        /// so hidden columns and rows that a filter leaves out are not in it.
+        /// </summary>
+        public void export()
+        {
+            // After a failed load the grid can still show older rows. Nothing in a saved file
+            // would tell its reader that, so they are not exported.
+            if (!yuklendi)
+            {
+                MessageBox.Show("Beden listesi yüklenemedi. Önce listeyi yenileyin.", "UYARI", MessageBoxButtons.OK);
+                return;
+            }
+            if (gv.DataRowCount == 0)
+            {
+                MessageBox.Show("Listede kaydedilecek beden yok.", "UYARI", MessageBoxButtons.OK);
+                return;
+            }
+
+            string dosya = dosyaSec();
+            if (dosya == null)
+                return;
+
+            try
+            {
+                gv.ExportToXls(dosya);
+                MessageBox.Show("Bedenler kaydedildi: " + dosya, "BİLGİ", MessageBoxButtons.OK);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "HATA", MessageBoxButtons.OK);
+            }
+        }
+
+        // Asks where to save the sizes. Returns null if the user cancels.
+        private string dosyaSec()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XLS (*.xls)|*.xls";
+                dialog.DefaultExt = "xls";
+                dialog.FileName = "ASORTI_" + masterId + ".xls";
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         public string getFormCaption()
         {
             return "MATERIAL ASORTI DETAY";
@@ -91,7 +142,6 @@
         public void updateGrid() { }
         public void delete() { }
         public void import() { }
-        public void export() { }
         public void report() { }
         public void destroy() { }
         public void vGridColSettings(VGridControl grid) { }
